Every button has a "useSoundEffect" switch in the inspector, but nothing in the button reads it, so ticking or unticking it does nothing. There is also nowhere to give a button its sounds. The buttons should be able to play their own feedback sounds: one for a press, one for a release and one for a cancelled touch, each optional, with a volume setting. The switch should turn them on or off per button. Today every subclass that wants a click sound has to code its own. Buttons with no sounds assigned must behave exactly as they do now.

The button already does three things when input arrives. On a press it stops any running ScaleTo and starts the pulsing scale tween, then calls the TouchBeginAction hook. On a release it tweens back to the original scale and calls TouchEndAction. On a finger cancel it tweens back and calls TouchCancelAction. The only sound-related member is the public bool useSoundEffect, which defaults to true under a "set sound effect" comment. It is never read, and there is no clip to play, so the flag is a dead inspector setting. Subclasses such as AppStatusButton and AppsStatusPanelCloseButton override TouchEndAction. Any audio they want would have to live in each of those overrides, which defeats the point of a shared base button.

The gap is in this class, so it belongs here. I want three optional clips, pressSound, releaseSound and cancelSound, and a soundVolume that defaults to 1. Each clip plays at the matching moment in the press lifecycle, but only while useSoundEffect is true. The clips default to null, so every existing button in the scenes stays silent and nothing changes for callers. ToolsScene builds a plain pulse button and the two subclasses only override TouchEndAction. None of them touches the new fields, so they compile and behave as today.

The press path is duplicated. OnMouseDown and the non-editor branch of FingerBegin each repeat the Stop/ScaleTo/TouchBeginAction sequence. Adding a sound call to both copies would make the duplication worse. The release path already has a private touchEndAction that both OnMouseUp and FingerEnd call. I will give the press path the same shape: a private touchBeginAction holding the stop, the scale tween, the press sound and the hook, called from both entry points. The comment about stopping the running ScaleTo first moves with that code, since it explains that sequence. The comment that finger messages are ignored in the editor stays in FingerBegin, where the isEditor check still is.

The sound itself goes through one protected helper, PlaySoundEffect. It returns at once when useSoundEffect is false or the clip is null. Otherwise it plays the clip. I make it protected rather than private so a subclass can play an extra clip of its own under the same switch and volume. That costs nothing and keeps the switch meaningful for those extra sounds too.

The obvious way to play audio would be to get an AudioSource on the button, adding one if it is missing, and call PlayOneShot on it. I prefer AudioSource.PlayClipAtPoint. A one-shot on the button's own source dies as soon as that GameObject is deactivated. A close button is exactly the kind of button whose TouchEndAction probably hides the panel it sits on, and with it the button, in the same frame. Its release click would be cut off before it is heard. PlayClipAtPoint spawns its own temporary object, so the sound survives whatever the hook does to the button. It also means no component is quietly added to every button that has a clip. The cost is that the clip is positioned at the button's transform.position. GUI3D elements sit in front of the camera, which probably carries the listener, so attenuation should be negligible. If it turns out not to be, that still has to be checked on device.

Ordering inside each path matters. The sound call comes after the scale call and before the virtual hook. If the hook throws, or disables the object, the sound has already started. It also keeps the order in each path the same: visual feedback, audio feedback, then the subclass action. In touchEndAction the release sound therefore sits between returnToOriginalScale and TouchEndAction. In FingerCancel the cancel sound sits between returnToOriginalScale and TouchCancelAction, inside the existing isEditor guard. So, like the cancel hook, it only ever fires from finger input.

Take a button with useSoundEffect left at true, releaseSound assigned, and the other two clips null. Under the current code a press scales the button toward its original scale times scaleOffsetMultifier, 1.2 on each axis by default, and a release tweens it back and runs TouchEndAction. Both are silent. Under the new code the press behaves identically: pressSound is null, so PlaySoundEffect returns immediately. The release tweens back, plays releaseSound once at volume 1 at the button's position, then runs TouchEndAction.

A second example: the same button with useSoundEffect unticked. Today that changes nothing. After the change it also plays nothing, because the helper returns before looking at the clip. That is the behaviour the flag always implied.

There are a few edge cases. A soundVolume of 0 still calls PlayClipAtPoint, which is harmless; I do not special-case it. A button pressed repeatedly will spawn overlapping one-shots, which is what click feedback should do. Pauses that set Time.timeScale to 0 do not stop the scale tweens, because the hashes carry ignoretimescale. The sounds are played through audio, which does not run on the game clock, so feedback stays consistent under a pause menu. If a pause also pauses the AudioListener, the clips would be silenced, but that is a project-wide choice I leave alone. The header comment should mention the new clips and the switch so the class description stays accurate.

For tests, I want to pin down four behaviours. With no clips assigned, no audio object is created on press, release or cancel. With useSoundEffect false and all clips assigned, still nothing plays. With clips assigned and the switch on, each clip plays exactly once per matching event. That means the press clip from both OnMouseDown and a non-editor FingerBegin, and the release clip from both OnMouseUp and FingerEnd. Finally, a subclass whose TouchEndAction deactivates the button still produces the release sound. The scale tweens and the hook calls must come out the same as before in all of these cases.

@@ -2,7 +2,8 @@
  * Scale-pulse button. It grows toward its original scale times scaleOffsetMultifier while pressed,
  * looping by loopType, and tweens back on release or cancel. Subclasses get TouchBeginAction,
  * TouchEndAction and TouchCancelAction hooks. Mouse events drive it in the editor, and finger
- * messages from FingerManager elsewhere.
+ * messages from FingerManager elsewhere. When useSoundEffect is on, the optional pressSound,
+ * releaseSound and cancelSound clips play at soundVolume at the matching moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     public float scaleTime = .5f;
     //  set sound effect
     public bool useSoundEffect = true;
+    //  optional clips; a null clip plays nothing
+    public AudioClip pressSound;
+    public AudioClip releaseSound;
+    public AudioClip cancelSound;
+    public float soundVolume = 1f;
 
     
 	void Start()
@@ -33,11 +39,7 @@
     #region Mouse Input
     void OnMouseDown()
     {
-        // Stopping the running ScaleTo first keeps a press from fighting a return tween still in
-        // progress.
-        iTween.Stop(gameObject, "ScaleTo");
-        iTween.ScaleTo(gameObject, _scaleHash);
-        TouchBeginAction();
+        touchBeginAction();
     }
 	//  multitouch input
     void FingerBegin(FingerTouch fingerTouch)
@@ -46,10 +48,18 @@
         // path.
         if (!Application.isEditor)
         {
-            iTween.Stop(gameObject, "ScaleTo");
-            iTween.ScaleTo(gameObject, _scaleHash);
-            TouchBeginAction();
+            touchBeginAction();
         }
+    }
+
+    private void touchBeginAction()
+    {
+        // Stopping the running ScaleTo first keeps a press from fighting a return tween still in
+        // progress.
+        iTween.Stop(gameObject, "ScaleTo");
+        iTween.ScaleTo(gameObject, _scaleHash);
+        PlaySoundEffect(pressSound);
+        TouchBeginAction();
     }
 
     public virtual void TouchBeginAction()
@@ -72,6 +82,7 @@
     private void touchEndAction()
     {
         returnToOriginalScale();
+        PlaySoundEffect(releaseSound);
         TouchEndAction();
     }
 
@@ -84,6 +95,7 @@
         if (!Application.isEditor)
         {
             returnToOriginalScale();
+            PlaySoundEffect(cancelSound);
             TouchCancelAction();
         }
     }
@@ -100,4 +112,18 @@
         iTween.Stop(gameObject, "ScaleTo");
         iTween.ScaleTo(gameObject, _orgScaleHash);
     }
+
+    /// <summary>
+    /// Plays the clip once at the button's position when useSoundEffect is on.
+    /// PlayClipAtPoint uses its own temporary object, so the sound keeps playing even if a
+    /// Touch*Action hook deactivates or destroys this button right afterwards.
+    /// </summary>
+    protected void PlaySoundEffect(AudioClip clip)
+    {
+        if (!useSoundEffect || clip == null)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clip, transform.position, soundVolume);
+    }
 }
